In enterprise mode on Oracle, once Open has run in the login dialog, the model choice and the Open button stay locked for good. Connecting again, or changing the database type, does not release them. The old job list stays too, and after a second Connect OK remains available for the earlier connection, even if that Connect fails.

A new Connect or another database type should start the enterprise login afresh: the old connections are given up, model and Open are usable again, the job list is empty, and OK waits for the new login. After reconnecting, the model may need choosing again.

The dialog takes an enterprise login in stages, and each stage leaves state for the next. When Open succeeds, the code sets OpenButton.IsEnabled and IndustryModelDocPanel.IsEnabled to false and OKButton.IsEnabled to true, so that the job list stays tied to the connection it came from. That is sound as long as the login underneath stays the same. The trouble is that the user can replace that login while the lock is on, and neither of the two ways of doing so takes the lock off.

The first way is the database type. DatabaseTypeChanged ends by disposing loginContext.SysConnection and setting it to null, and that block touches neither the lock nor tbConnection. A user who opens a model on Oracle, looks at another type and comes back to Oracle probably ends in a dead end: the system connection is gone, OK is off, and Open is still disabled. Switching to a different enterprise type is little better, since the model panel stays disabled even after a good Connect.

The second way is Connect itself. ConnectButton_Click goes straight to ValidateIMSysConnection, which closes the old system connection if it is open and then builds a new one. OKButton keeps whatever value it had, and tbConnection still refers to the model of the earlier login. For Oracle, OK only takes the selected job and does not validate again, so it would accept that old connection. The caller then reads TbConnection and Parms from the dialog, and would receive a connection that belongs to a login the user has just replaced.

Take Oracle with Connect and Open done for a model called North, followed by a second Connect under another user name. With the present lines, Open stays false, the model panel stays false, OK stays true and the job box still holds North's jobs. With the new lines, the North connection is disposed and tbConnection is null before the new login is tried. The job box is empty, the model panel and Open are true, and OK is false until Open succeeds again.

Now take the same start, but the second Connect has a wrong password. At present the old system connection is closed yet remains in loginContext, while OK is still true, so the user can dismiss the error and accept the dialog on top of a closed login. Afterwards, loginContext.SysConnection is null, the chosen model is null and OK is false. That also covers enterprise types other than Oracle, where OK would otherwise stay enabled from the first successful Connect.

Since both routes need the same clean-up, I want one private method, DropEnterpriseLogin, called from DatabaseTypeChanged and at the start of ConnectButton_Click. Re-enabling the two controls after a successful Connect would be shorter, but it would leave the stale tbConnection, the old jobs and the failed-Connect case as they are. Disabling Connect after Open would also keep the state consistent, but then a user who picked the wrong login would have to close the dialog. The close inside ValidateIMSysConnection becomes redundant, so it goes, and its summary should say that the caller empties the context first.

The order inside the method matters. The model's connection probably relies on its system connection, so I dispose tbConnection first and the system connection second. The chosen model is cleared along with the system connection, because otherwise an enabled Open could work on a model from the login just dropped. A failed validation may already have disposed tbConnection; a second Dispose should be harmless under the usual contract, though it is worth confirming for this type.

I keep the control changes behind the check that tbConnection is not null. DatabaseTypeChanged probably also fires while the dialog is loading, when nothing has been opened, and at that point the controls should keep whatever initial state the markup gives them. OKButton stays out of the shared method: DatabaseTypeChanged sets it according to the mode, true for a direct connection, while Connect always wants false at the start. Putting it in the method would overwrite the direct case.

For callers, the constructor, the properties and the Connecting event keep their shape. Two things are noticeable. TbConnection becomes null once a login is dropped, instead of handing out the old one. Connecting can also be raised again for the new connection when the user opens a model a second time in the same dialog. A handler that looks only at the connection in its arguments should cope with that, but OnConnecting in the plug-in deserves a quick check.

A test should pin down three sequences for Oracle: Open then a successful Connect, Open then a failing Connect, and Open then a change of type and back. Each should end with OK disabled, Open and the model panel enabled, no jobs listed and TbConnection null. Opening a model after the first sequence should list jobs from the new connection only. A plain first Connect, and a switch to a direct type with OK enabled, should behave as they do today.

@@ -163,8 +163,9 @@
         private const string LastUsedDatabaseTypeKey = "LastUsedDatabaseType";
 
         /// <summary>
-        /// Null until ValdiateIMConnection first runs. In enterprise mode it refers to the selected
-        /// model's connection rather than a new one.
+        /// Null until ValdiateIMConnection first gets a connection, and again after
+        /// DropEnterpriseLogin. In enterprise mode it refers to the selected model's connection
+        /// rather than a new one.
         /// </summary>
         private TBConnection tbConnection;
 
@@ -310,8 +311,9 @@
 
         /// <summary>
         /// Switches between the enterprise and direct-connection panels. Only Oracle in enterprise
-        /// mode shows the job list and the Open button. Any open system connection is dropped
-        /// because it was made for the previous database type.
+        /// mode shows the job list and the Open button. Any enterprise login is dropped, together
+        /// with the connection and job list that Open made from it, because it was made for the
+        /// previous database type.
         /// </summary>
         private void DatabaseTypeChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -342,8 +344,36 @@
                 OKButton.IsEnabled = true;
             }
 
+            DropEnterpriseLogin();
+        }
+
+        /// <summary>
+        /// Gives up the current enterprise login and undoes what Open did for it. OK for Oracle only
+        /// reads the selected job and does not validate again, so a connection or job list left over
+        /// from an earlier login would be accepted as it is. Callers set OKButton themselves,
+        /// because its state depends on the database type.
+        /// </summary>
+        private void DropEnterpriseLogin()
+        {
+            // Without a connection nothing has been locked yet, and the controls keep their
+            // initial state.
+            if (tbConnection != null)
+            {
+                // The model's connection goes first, while its system connection still exists. A
+                // failed validation may have disposed it already, which does no harm.
+                tbConnection.Dispose();
+                tbConnection = null;
+
+                comboxJobs.Items.Clear();
+                JobsDockPanel.IsEnabled = false;
+                IndustryModelDocPanel.IsEnabled = true;
+                OpenButton.IsEnabled = true;
+            }
+
             if (loginContext.SysConnection != null)
             {
+                // The chosen model belongs to this system connection.
+                loginContext.EnterpriseIndustryModel = null;
                 loginContext.SysConnection.Dispose();
                 loginContext.SysConnection = null;
             }
@@ -370,7 +400,8 @@
                 else
                 {
                     // Open and the model panel are locked so the job list stays tied to the
-                    // connection it came from; OK is now allowed.
+                    // connection it came from; OK is now allowed. DropEnterpriseLogin takes the
+                    // lock off again.
                     OpenButton.IsEnabled = false;
                     IndustryModelDocPanel.IsEnabled = false;
                     OKButton.IsEnabled = true;
@@ -530,14 +561,12 @@
         /// Validates in this order: it opens the system connection, checks that the user is a
         /// system user, checks the structure version, checks the enterprise user and password,
         /// loads meta tables, and requires at least one document. Each failure disposes the new
-        /// connection and returns a message. Success replaces loginContext.SysConnection.
+        /// connection and returns a message. Success stores it in loginContext.SysConnection, which
+        /// the caller has emptied with DropEnterpriseLogin.
         /// </summary>
         private bool ValidateIMSysConnection(out string errorMessage)
         {
             errorMessage = string.Empty;
-
-            if (loginContext.SysConnection != null && loginContext.SysConnection.IsOpen)
-                loginContext.SysConnection.Close();
 
             var sysConnection = new SysConnection(loginContext.ConnectionIdentifier);
 
@@ -714,10 +743,15 @@
         /// <summary>
         /// After the system connection is validated, it preselects the industry model whose name
         /// matches IndustryModelName and enables OK for non-Oracle types. It then stores the user
-        /// name and database type for the next OnLoaded. On failure nothing is persisted.
+        /// name and database type for the next OnLoaded. An earlier login is dropped before the new
+        /// one is tried, so on failure nothing is persisted and OK stays disabled.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
+            // OK must not accept the earlier login, whether or not the new one succeeds.
+            OKButton.IsEnabled = false;
+            DropEnterpriseLogin();
+
             string error;
             if (!ValidateIMSysConnection(out error))
             {
